Anyone driving the game from the console has no way to learn the command language except by reading the source. A wrong word only gets "not understood", with no hint of what would work. Nothing lists the key names that hold and press accept, and nothing says which of play, exit, type and close the current screen will take.

Please add a help command that lists every command with a short usage line and the valid key names. Each button or field command should be marked as on or off the screen. It should also be able to show a single command. Help must not advance the game, and all existing replies must stay as they are.

Do already accepts a small fixed vocabulary. The four control words live in controlNames, the key names live in keys, and hold, press, click, wait and look are case labels in a switch. A person at the console sees none of this. Anything outside that vocabulary, or a known command that fails its guard, falls to the default case, which answers "not understood: " plus the line and the status. That reply is correct but it teaches nothing. For example, "hold Up" with no time and "jump" get the same answer, and the key names are case-sensitive without anything saying so.

There is a second gap that belongs to this program in particular. Whether "type 7511" or "close" does anything depends on the state of the scene. The code field only counts when its SecretPanel and every parent are active, and a menu scene has no type or close entries at all, because BuildMenu clears controls. Today the only way to find out is to try the command. A correct guess runs it and advances a frame, and a wrong one gets a reply like "no code field on the screen".

So I want a "help" command. Alone, it prints one usage line per command. With one more word, such as "help press", it prints just that command. The control words carry a marker saying whether they are on the screen right now, and the key names follow wherever they matter. Like look, it runs no frame and ends with Status(), so it fits the existing pattern of "some text, then the status line".

The usage text needs a home. I keep it in a single ordered table of (command, usage) pairs next to keys, rather than folding it into controlNames. Its values feed the "no ... on the screen" reply and its doc comment says that is all they are for. I would rather not overload that meaning or change that reply. A dictionary would not guarantee the print order, and an array of tuples does. The control words go first, then the input commands, then look and help.

For the on-screen marker, the test must be exactly the one Use applies, or help would lie. Right now that test is inline in Use: TryGetValue on controls, then the Unity-style null test on control.shown, then activeInHierarchy. I pull it into a small OnScreen(command) helper and have both Use and Help call it. Use then looks the action up with controls[command].use(text), which is safe because OnScreen has just confirmed the key exists. I keep the helper on the same operators the current condition uses: the negated TryGetValue, !control.shown and !activeInHierarchy, with an early return of false. That way it relies on nothing about GameObject's bool conversion that this file does not already use. The comment about destroyed objects and the hidden SecretPanel moves with the check, and Use keeps a short note that nothing runs when the check fails.

Use's refusal text, "no " + controlNames[command] + " on the screen\n" + Status(), stays character for character. Its behaviour after the check is untouched: the early "quit" return on Application.quitRequested, the frame after the use, and the extra frame when the scene name changed.

In Do, the new case sits after look as `case "help" when words.Length <= 2`. The controlNames check runs before the switch and "help" is not one of its keys, so "help play" reaches the switch with command "help" and words[1] "play". A line with three or more words fails the guard and falls to the default "not understood" reply. That matches how "press Up Down" is treated today, so the default comment stays true as written. An empty line still yields the command "" and still falls to default.

Help(topic) walks the usages table and skips entries whose command differs from the topic when a topic is given. It appends " (on the screen)" or " (not on the screen)" to entries whose command is a key of controlNames. If nothing matched, it returns "no command " + topic + "\n". That reuses the "no ..." phrasing of the control refusal without claiming the word is a control. The key line, "keys: " followed by the names of keys joined with spaces, comes after the full list, and after "help hold" or "help press". Those are the only commands whose guards use the words Do filters through keys.

Take the menu right after Start(). Today "help" returns "not understood: help\nscene=Menu". Afterwards it returns ten usage lines. play and exit are marked "(on the screen)" because BuildMenu registered their Play and Exit children. type and close are marked "(not on the screen)" because BuildMenu cleared the game's controls. Next comes "keys: " with the five names, probably in the order they were added: Up Down Left Right F. The reply ends with "scene=Menu".

A narrower case is "help press". Today it is "not understood: help press\nscene=Menu". Afterwards it is "press KEY: presses one key for one frame\nkeys: Up Down Left Right F\nscene=Menu". In the game scene with the SecretPanel hidden, "help type" gives the type usage line with "(not on the screen)". That line is the same answer Use would give by refusing, but help gives it without running anything.

Help must stay free of side effects. It reads controls and calls activeInHierarchy, and it never touches Input or Engine.Frame. Running "help" between two other commands therefore leaves the frame count, the held keys and the game state exactly as they were. This matters because the route tests feed commands through Do and compare the status strings. Start() is not touched, so its "scene=Menu" result holds. Every existing command still takes the same branch it did.

The casing edge cases follow the rest of Do. "Help" and "help Press" are case-sensitive, like every other command, so "Help" still falls to default and "help Press" answers "no command Press". I am deliberately not making the key names or commands case-insensitive here. That would change which lines are understood, and that is a separate decision. The controlNames doc comment gains a sentence saying help marks those words by whether they are on the screen, so it still describes every use of the map's keys.

A test should pin down several things. "help" on the menu marks play and exit as on the screen and type and close as off. In the game scene, "type" flips to on the screen only after the secret door opens the SecretPanel. "help press" includes the key line and "help look" does not. "help jump" answers "no command jump". "help a b" still gets "not understood". Finally, a status taken before and after "help" is identical, which shows no frame ran.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Its keys are the command words that Do sends to Use instead of to input. Its values are only
-    /// the names used in the "no ... on the screen" reply.
+    /// the names used in the "no ... on the screen" reply. Help marks each key by whether it is on
+    /// the screen.
     /// </summary>
     static readonly Dictionary<string, string> controlNames = new Dictionary<string, string>
     {
@@ -38,6 +39,24 @@
         ["Left"] = KeyCode.LeftArrow,
         ["Right"] = KeyCode.RightArrow,
         ["F"] = KeyCode.F,
+    };
+
+    /// <summary>
+    /// One usage line per command word, in the order help prints them. The control words come
+    /// first, then the input commands, then look and help.
+    /// </summary>
+    static readonly (string command, string usage)[] usages =
+    {
+        ("play", "play: clicks the Play button"),
+        ("exit", "exit: clicks the Exit button"),
+        ("type", "type CODE: puts CODE in the code field and checks it"),
+        ("close", "close: clicks the code panel's close button"),
+        ("hold", "hold KEY... SECONDS: holds the keys for that long, then releases them"),
+        ("press", "press KEY: presses one key for one frame"),
+        ("click", "click: clicks for one frame"),
+        ("wait", "wait SECONDS: runs frames with no input"),
+        ("look", "look: lists the current room's sprites, then the status"),
+        ("help", "help [COMMAND]: lists the commands, or only the one named"),
     };
 
     // The buttons and fields of the scene on the screen: what shows them and what they call.
@@ -119,6 +138,10 @@
                 break;
             case "look":
                 return Look() + Status();
+            // Runs no frame, like look. "help" alone lists every command, and "help press" only
+            // that one.
+            case "help" when words.Length <= 2:
+                return Help(words.Length == 2 ? words[1] : null) + Status();
             default:
                 // Also catches known commands that fail their guards, such as "press Up Down" or
                 // "hold Up" with no time.
@@ -129,15 +152,13 @@
 
     static string Use(string command, string text)
     {
-        // Refuses when the current scene built no such control, when the object is destroyed
-        // (Unity's null test), or when it or a parent is inactive. The code field under a hidden
-        // SecretPanel is one such case. Nothing runs then.
-        if (!controls.TryGetValue(command, out var control) || !control.shown || !control.shown.activeInHierarchy)
+        // Nothing runs when the control is not on the screen.
+        if (!OnScreen(command))
         {
             return "no " + controlNames[command] + " on the screen\n" + Status();
         }
         string scene = Engine.sceneName;
-        control.use(text);
+        controls[command].use(text);
         // Exit returns at once, with no frame run, so Main can end.
         if (Application.quitRequested)
         {
@@ -152,6 +173,22 @@
             Engine.Frame();
         }
         return Status();
+    }
+
+    /// <summary>
+    /// The test Use applies before running a control, so help can report it without running
+    /// anything.
+    /// </summary>
+    static bool OnScreen(string command)
+    {
+        // Refuses when the current scene built no such control, when the object is destroyed
+        // (Unity's null test), or when it or a parent is inactive. The code field under a hidden
+        // SecretPanel is one such case.
+        if (!controls.TryGetValue(command, out var control) || !control.shown || !control.shown.activeInHierarchy)
+        {
+            return false;
+        }
+        return true;
     }
 
     static void Run(float seconds)
@@ -215,6 +252,39 @@
                 + (usable == null ? string.Empty : usable.GetInteract() ? " usable" : " not usable") + "\n";
         }
         return seen;
+    }
+
+    /// <summary>
+    /// Lists the usage lines, all of them for a null topic or only the one for the named command.
+    /// Reads the controls but runs no frame and touches no input.
+    /// </summary>
+    static string Help(string topic)
+    {
+        string help = string.Empty;
+        foreach ((string command, string usage) in usages)
+        {
+            if (topic != null && topic != command)
+            {
+                continue;
+            }
+            help += usage;
+            // Marks the control words by whether Use would accept them now.
+            if (controlNames.ContainsKey(command))
+            {
+                help += OnScreen(command) ? " (on the screen)" : " (not on the screen)";
+            }
+            help += "\n";
+        }
+        if (help == string.Empty)
+        {
+            return "no command " + topic + "\n";
+        }
+        // The key names are the only words hold and press accept after the command.
+        if (topic == null || topic == "hold" || topic == "press")
+        {
+            help += "keys: " + string.Join(" ", keys.Keys) + "\n";
+        }
+        return help;
     }
 
     /// <summary>
